Once the player state handler reaches POST_EVENT it never leaves it. If the app hands it the next event with SetEvent, the new time window and location are stored, but the state stays POST_EVENT (or stuck wherever the previous event left it). The new event's station is never activated, and listeners never hear that a new event has begun. The same happens when a different event is set while the previous one is still running.

A different event should start its own lifecycle from PRE_EVENT. That restart should be announced through the usual state events, and the new event's state, radius and station activation should be evaluated during the SetEvent call rather than on a later timer tick. Setting the same event again must not restart it or activate its station twice.

The handler drives a Stateless machine with three triggers. PRE_EVENT permits ON_EVENT_STARTED and ON_EVENT_ENDED. DURING_EVENT_NOT_AT_LOCATION permits ON_LOCATION_REACHED and ON_EVENT_ENDED. DURING_EVENT_AT_LOCATION permits only ON_EVENT_ENDED. POST_EVENT is never configured, so it permits nothing. UpdateState guards every Fire with CanFire, so once the machine sits in POST_EVENT nothing it reads can move it.

SetEvent swaps currentEvent and targetPoint and replaces the start and end times in timeFrameHandler. It never touches the machine. Its own doc comment says so: once the machine reaches POST_EVENT, a new event cannot change the state again.

That is a real defect for a handler whose event is replaceable. SetEvent exists, and nothing stops a caller from calling it a second time.

Take event A, which has ended, so the handler is in POST_EVENT. The caller now sets event B with an active window, and the player stands within maxDistanceToEventKm of B's Location. The test is inclusive, so 0.05 km counts at a limit of 0.05. On the next tick, newTimeState is ACTIVE but CanFire(ON_EVENT_STARTED) is false in POST_EVENT. The radius check sets isInEventRadius to true, but CanFire(ON_LOCATION_REACHED) is also false. The state stays POST_EVENT and B's Station.Activate is never called.

The same trap applies mid-event. If A is in DURING_EVENT_AT_LOCATION and B is set, the handler stays "at location" for B without ever having activated B's station. It only moves on when B's window ends.

There are three ways to get back to PRE_EVENT. One is to rebuild the machine, but stateMachine is a protected readonly field that subclasses may read, so I'd rather keep the instance. Another is the Stateless constructor that takes a state accessor and mutator, resetting by writing the backing field. That bypasses OnTransitioned, so OnExitState and OnEnterState would stay silent, and I would have to duplicate what OnTransition does.

The third option keeps everything inside the machine's own rules: add a trigger ON_EVENT_RESET. DURING_EVENT_NOT_AT_LOCATION, DURING_EVENT_AT_LOCATION and POST_EVENT each permit it, leading to PRE_EVENT. Firing it goes through OnTransition, so listeners get OnExitState for the old state, then OnEnterState(PRE_EVENT), and the usual log line with the trigger name. PRE_EVENT does not permit it, because there is nothing to restart there, and a self-transition would only produce noise. SetEvent fires it behind a CanFire guard, matching the style UpdateState already uses. The new enum member goes at the end of Trigger, so the existing members keep their values.

POST_EVENT now has a configuration, but still no permit for the time and location triggers. UpdateState never fires ON_EVENT_RESET, so within one event POST_EVENT remains final. I'll reword the constructor comment to say exactly that rather than "has no Permit".

Setting the same event twice needs care. A caller might re-send the current event, for example after refreshing its data. If that reset the machine, UpdateState would walk through DURING_EVENT_NOT_AT_LOCATION and ON_LOCATION_REACHED again and call Station.Activate a second time. So SetEvent compares the incoming event with currentEvent using object.ReferenceEquals, before assigning it, and only resets for a different instance. A custom equality operator on PolderEvent, if there is one, cannot change that meaning. For the same instance, the new times are still written to timeFrameHandler, exactly as today. The first SetEvent, with currentEvent still null, counts as a new event, but the machine is normally in PRE_EVENT then, so CanFire is false and nothing fires.

Resetting alone would leave a gap. After the reset the handler reports PRE_EVENT, and isInEventRadius still reflects the old event's location, until stateUpdateTimer next runs UpdateState. So SetEvent now calls UpdateState at its end, the same way the constructor already does right after starting the timer. Continuing the example, SetEvent(B) fires ON_EVENT_RESET (POST_EVENT to PRE_EVENT). Then, within the same call, ON_EVENT_STARTED (PRE_EVENT to DURING_EVENT_NOT_AT_LOCATION). The radius check finds the player inside and raises OnEnterEventRadius only if the old answer was false. Finally ON_LOCATION_REACHED leads to DURING_EVENT_AT_LOCATION and B.Station.Activate().

If B's window is already over, the reset lands in PRE_EVENT and the AFTER branch takes it straight to POST_EVENT. Listeners see both transitions, which honestly describes what happened. In the "same event again" case, with A still in DURING_EVENT_AT_LOCATION, nothing resets. The immediate UpdateState finds ACTIVE but CanFire(ON_EVENT_STARTED) false and CanFire(ON_LOCATION_REACHED) false, so the station is not activated again.

A few things become visible to callers, and I want the task to state them. SetEvent can now raise OnExitState, OnEnterState, OnEnterEventRadius or OnExitEventRadius synchronously. Through OnGPSPositionUpdated it also raises OnUpdateLocation once. It can activate the new event's station before returning instead of on a later tick. The reset fires before OnUpdateEventStartLocation and OnUpdateEventEndLocation, so handlers of those location events already see PRE_EVENT rather than the previous event's state. The immediate evaluation comes last, after the location events.

The isInEventRadius field needs no separate reset. The radius check in UpdateState measures against EventStartLocation, which now reads the new event. It flips the flag and raises enter or exit only if the answer actually changes. If A and B share a location, the flag stays true without a spurious exit/enter pair, and ON_LOCATION_REACHED still fires because IsInEventRadius is true.

Several comments need mending. The class header should say that a different event restarts the sequence. The SetEvent doc comment's claim that the machine is not reset becomes false and must be rewritten. The UpdateState comment about the station being activated at most once "over this handler's life" becomes "at most once per event".

The existing flow should behave as before. A handler built with a fixed location starts in PRE_EVENT. It gets an event whose location matches and expects DURING_EVENT_AT_LOCATION after Update. With this change it reaches that state inside SetEvent, and the following Update keeps it there, because nothing can fire from DURING_EVENT_AT_LOCATION while the window is active. A handler that never gets an event is untouched.

Tests should pin down three things. First, from POST_EVENT, setting a different active event at the player's location ends in DURING_EVENT_AT_LOCATION and calls that event's station. Second, re-setting the same event while at location leaves the state and the station activation count unchanged. Third, setting a different, already finished event yields the PRE_EVENT then POST_EVENT enter notifications.

@@ -5,7 +5,8 @@
  * UpdateState, which reads TimeFrameHandler and the radius check. GPS updates flow into
  * OnGPSPositionUpdated, which keeps isInEventRadius current and raises the enter and exit events.
  * Both timers advance only when the owner calls Update, and SetEvent supplies the event that all
- * checks measure against.
+ * checks measure against. Handing SetEvent a different event starts the sequence again from
+ * PRE_EVENT and evaluates the new event at once.
  */
 using Braravex.Engine.Map;
 using Braravex.Utility.EventSystems;
@@ -52,18 +53,24 @@
 
         public PlayerStateHandler(float stateUpdateInterval, float GpsUpdateInterval, float GpsDesiredAccuracyMeters, float maxDistanceToEventKm, bool useFixLocation)
         {
-            // POST_EVENT has no Permit, so it is the final state. DURING_EVENT_AT_LOCATION can
-            // only end, and PRE_EVENT can jump straight to POST_EVENT without ever being inside
-            // the event.
+            // POST_EVENT permits none of the time or location triggers, so it is the final state
+            // for one event. DURING_EVENT_AT_LOCATION can only end, and PRE_EVENT can jump
+            // straight to POST_EVENT without ever being inside the event. ON_EVENT_RESET, fired
+            // only by SetEvent for a different event, takes every other state back to PRE_EVENT;
+            // PRE_EVENT does not permit it, as there is nothing to restart there.
             stateMachine = new StateMachine<State, Trigger>(State.PRE_EVENT);
             stateMachine.Configure(State.PRE_EVENT)
                 .Permit(Trigger.ON_EVENT_STARTED, State.DURING_EVENT_NOT_AT_LOCATION)
                 .Permit(Trigger.ON_EVENT_ENDED, State.POST_EVENT);
             stateMachine.Configure(State.DURING_EVENT_NOT_AT_LOCATION)
                 .Permit(Trigger.ON_LOCATION_REACHED, State.DURING_EVENT_AT_LOCATION)
-                .Permit(Trigger.ON_EVENT_ENDED, State.POST_EVENT);
+                .Permit(Trigger.ON_EVENT_ENDED, State.POST_EVENT)
+                .Permit(Trigger.ON_EVENT_RESET, State.PRE_EVENT);
             stateMachine.Configure(State.DURING_EVENT_AT_LOCATION)
-                .Permit(Trigger.ON_EVENT_ENDED, State.POST_EVENT);
+                .Permit(Trigger.ON_EVENT_ENDED, State.POST_EVENT)
+                .Permit(Trigger.ON_EVENT_RESET, State.PRE_EVENT);
+            stateMachine.Configure(State.POST_EVENT)
+                .Permit(Trigger.ON_EVENT_RESET, State.PRE_EVENT);
             // On every transition, OnExitState fires for the source state before OnEnterState
             // fires for the destination.
             stateMachine.OnTransitioned(OnTransition);   
@@ -139,11 +146,15 @@
 
         /// <summary>
         /// targetPoint is stored only to be passed to OnUpdateEventEndLocation; the radius test
-        /// uses the event's own Location. The time window is replaced, but the state machine is not
-        /// reset, so once it reaches POST_EVENT a new event cannot change the state again.
+        /// uses the event's own Location. The time window is always replaced. A different event
+        /// (by reference) moves the state machine back to PRE_EVENT, raising the state events;
+        /// setting the same event again keeps its state, so its station is not activated twice.
+        /// State and radius are then evaluated before this method returns.
         /// </summary>
         public void SetEvent(PolderEvent polderEvent, GeoPoint targetPoint)
         {
+            bool isNewEvent = !object.ReferenceEquals(polderEvent, currentEvent);
+
             this.currentEvent = polderEvent;
             this.targetPoint = targetPoint;
             timeFrameHandler.SetStartTime(polderEvent.StartTime);
@@ -152,10 +163,20 @@
             Debug.Log("SetEvent@PlayerStateHandler: " + polderEvent.ToString());
             Debug.Log(timeFrameHandler.ToString());
 
+            // A state left over from the previous event must not carry over to a new one.
+            if (isNewEvent && stateMachine.CanFire(Trigger.ON_EVENT_RESET))
+            {
+                stateMachine.Fire(Trigger.ON_EVENT_RESET);
+            }
+
 			if (OnUpdateEventStartLocation != null)
 				OnUpdateEventStartLocation(currentEvent.Location);
 			if (OnUpdateEventEndLocation != null)
 				OnUpdateEventEndLocation(targetPoint);
+
+            // Evaluates the new time window and location right away instead of reporting
+            // PRE_EVENT and the old radius result until the timer fires next.
+            UpdateState();
         }
 
         public virtual void Update()
@@ -212,9 +233,9 @@
             // Re-runs the radius check with the last known point, so isInEventRadius stays current
             // even if no GPS update has arrived since SetEvent.
             OnGPSPositionUpdated(gpsLocationProvider.CurrentGeoPoint);
-            // ON_LOCATION_REACHED is permitted only from DURING_EVENT_NOT_AT_LOCATION, so over
-            // this handler's life the station is activated at most once, right after the
-            // transition.
+            // ON_LOCATION_REACHED is permitted only from DURING_EVENT_NOT_AT_LOCATION, so for each
+            // event handed to SetEvent the station is activated at most once, right after the
+            // transition; setting the same event again does not reset the state.
             if (IsInEventRadius && stateMachine.CanFire(Trigger.ON_LOCATION_REACHED))
             {
                 stateMachine.Fire(Trigger.ON_LOCATION_REACHED);
@@ -247,7 +268,8 @@
         {
             ON_EVENT_ENDED,
             ON_EVENT_STARTED,
-            ON_LOCATION_REACHED
+            ON_LOCATION_REACHED,
+            ON_EVENT_RESET
         }
     }
 }
